The interop declarations are enough to fake one keyboard event, but every caller has to repeat the same steps: create an event object, set keyCode, cast to reach the modifier flags, box the object and fire it at an element. The main form already does this more than once and only ever sends keydown. Pages that listen for keypress or keyup never see the key.

We want one reusable way to fire a single keyboard event, and a way to send a whole keystroke in the order a browser uses. The keystroke should stop early when a page handler cancels it.

Today the file has only the raw COM surface. IHTMLDocument4 offers CreateEventObject, IHTMLEventObj exposes keyCode, IHTMLEventObj2 carries altKey, ctrlKey and shiftKey, and IHTMLElement3.FireEvent takes an event name plus the event object passed by reference as a VARIANT. The header comment describes that flow, but nothing in the file carries it out. The main form builds event objects by hand in at least two places and then fires "onkeydown". That is probably copied code, and it only reaches handlers bound to keydown.

The weakness is the missing glue, not a broken declaration. Building a keyboard event takes five separate steps, and the second interface with its own GUID is easy to forget. Forgetting the cast to IHTMLEventObj2 means the modifiers are never set. And since only keydown is sent, a page that reacts to keypress, such as a text field taking characters, or to keyup, gets nothing.

I will add a small static class in the mshtml namespace next to the interfaces it drives. It has one method that fires a single named keyboard event with a key code and the three modifier flags. A second method sends a full keystroke: keydown, then keypress, then keyup. I could add more members to the COM interfaces instead, for example a settable type or returnValue. But these interfaces are local type-identified stand-ins, and changing their member lists risks matching the COM layout wrongly. Everything the helper needs is already declared, so the interfaces stay exactly as they are and the existing calls in the main form compile and behave as before.

Keypress is the awkward event. In MSHTML its keyCode is the character code, not the virtual key code that keydown and keyup use. So the keystroke method takes a separate charCode. When charCode is 0 it skips keypress, which is how non-character keys behave in a real browser. Two examples. Enter is keyCode 13 and charCode 13, so it fires onkeydown(13), onkeypress(13) and onkeyup(13). Left arrow is keyCode 37 and charCode 0, so it fires onkeydown(37) and onkeyup(37) with no keypress. Today either key reaches only onkeydown, and only through the hand-written code in the form.

Cancellation follows FireEvent's return value, which is false when a handler cancels the event. If keydown is cancelled, keypress is not sent, as in a browser. Keyup is always sent, because the key is still released physically. The keystroke method returns false if either keydown or keypress was cancelled, so the caller can tell that the page consumed the key.

For CreateEventObject I pass Type.Missing as the optional template argument. That gives a fresh event object instead of copying an existing one. The main form probably passes its own object there, and that call is not affected. Each event in a keystroke gets its own new object, so a handler that changes keyCode on the keydown object cannot leak into keypress or keyup. The event object is boxed into a local object before FireEvent, because the parameter is a by-reference VARIANT.

Besides the new class, three doc comments need updating. The header should mention that the file now also fires these events. The IHTMLDocument4 method deserves a note that the optional argument may be left missing. The FireEvent comment should say what its bool return means, since the helper relies on it. The UpgradeType enum is not involved and stays as it is.

A test, or a manual check in the hosted browser, should confirm three things. A page listener on keydown, keypress and keyup sees Enter in that order with keyCode 13. A Left arrow produces no keypress. A keydown handler that returns false suppresses keypress, still gets keyup, and makes the keystroke method return false. Shift, ctrl and alt set on the call should show up as shiftKey, ctrlKey and altKey in the page's event object.

@@ -3,6 +3,8 @@
  * matched to the COM types by GUID through TypeIdentifier. An event object from
  * IHTMLDocument4.CreateEventObject exposes keyCode, and its modifier flags through IHTMLEventObj2.
  * That object can then be passed by reference, with an event name, to IHTMLElement3.FireEvent.
+ * HtmlKeyboard wraps those steps: it fires a single keyboard event, or a whole keystroke as
+ * keydown, keypress and keyup in browser order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,10 @@
     [ComImport, Guid("3050F69A-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
     public interface IHTMLDocument4
     {
+        /// <summary>
+        /// pvarEventObject may be Type.Missing to get a fresh event object instead of a copy of an
+        /// existing one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1094)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IHTMLEventObj CreateEventObject([Optional, In, MarshalAs(UnmanagedType.Struct)] ref object pvarEventObject);
@@ -36,7 +42,7 @@
     {
         /// <summary>
         /// pvarEventObject is marshaled as a VARIANT, so the IHTMLEventObj returned by
-        /// CreateEventObject can travel in it.
+        /// CreateEventObject can travel in it. Returns false when a handler cancelled the event.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147417006)]
         bool FireEvent([In, MarshalAs(UnmanagedType.BStr)] string bstrEventName, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object pvarEventObject);
@@ -63,5 +69,43 @@
         [DispId(1004)]
         bool shiftKey { [MethodImpl(MethodImplOptions.InternalCall), DispId(1004)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1004)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Synthesizes keyboard events on an element through the interfaces above. Each event gets a
+    /// fresh event object carrying keyCode and the modifier flags.
+    /// </summary>
+    public static class HtmlKeyboard
+    {
+        /// <summary>
+        /// Fires one keyboard event ("onkeydown", "onkeypress" or "onkeyup") at target.
+        /// Returns what FireEvent returns: false when a handler cancelled the event.
+        /// </summary>
+        public static bool FireKeyEvent(IHTMLDocument4 doc, IHTMLElement3 target, string eventName, int keyCode, bool shift, bool ctrl, bool alt)
+        {
+            object template = Type.Missing;
+            IHTMLEventObj eventObj = doc.CreateEventObject(ref template);
+            eventObj.keyCode = keyCode;
+            IHTMLEventObj2 eventObj2 = (IHTMLEventObj2)eventObj;
+            eventObj2.shiftKey = shift;
+            eventObj2.ctrlKey = ctrl;
+            eventObj2.altKey = alt;
+            object boxed = eventObj;
+            return target.FireEvent(eventName, ref boxed);
+        }
+
+        /// <summary>
+        /// Sends a full keystroke: keydown with keyCode, keypress with charCode (skipped when
+        /// charCode is 0 or keydown was cancelled), and always keyup with keyCode.
+        /// Returns false if keydown or keypress was cancelled.
+        /// </summary>
+        public static bool SendKeystroke(IHTMLDocument4 doc, IHTMLElement3 target, int keyCode, int charCode, bool shift, bool ctrl, bool alt)
+        {
+            bool notCancelled = FireKeyEvent(doc, target, "onkeydown", keyCode, shift, ctrl, alt);
+            if (notCancelled && charCode != 0)
+                notCancelled = FireKeyEvent(doc, target, "onkeypress", charCode, shift, ctrl, alt);
+            FireKeyEvent(doc, target, "onkeyup", keyCode, shift, ctrl, alt);
+            return notCancelled;
+        }
+    }
 }
 #endregion
